The emission colour is taken from the most frequent exact colour in the emission map. A colour that the eye reads as one, but that is spread over many slightly different values by gradients, noise or texture compression, is split into small counts and can lose to a smaller flat area. The glow then does not match what the screen mostly shows.

Let whoever sets up the component choose in the inspector how alike shades must be to count as one colour, and use the average of the winning shades. Components already in scenes must keep today's result until someone changes that setting.

The method that picks the colour reads all pixels and fills a dictionary keyed by Color, with one integer count per key. The comment above that dictionary states the consequence plainly: near-identical shades are counted apart. So the method answers "which exact value occurs most often", while the component is meant to find the colour that dominates the map.

Those two questions have the same answer only for flat artwork. As soon as a map holds a gradient, some noise or compression artefacts, a large blue region becomes hundreds of keys with small counts. A smaller region of one perfectly uniform value, very often black, then beats it.

Take a map of 100 opaque pixels: 40 are pure black, and 20 each are (0, 0, 0.82), (0, 0, 0.84) and (0, 0, 0.86). The dictionary ends up with four keys, and black leads with 40 against 20, 20 and 20. The result is black although 60 of the pixels are practically the same blue. No value of intensity can rescue that, because scaling black leaves black.

The simplest cure is to round each channel before using the colour as a key. I don't want that on its own, because rounding has borders. With a step of 0.1, the blues 0.78 and 0.82 fall into cells 7 and 8 although they are only 0.04 apart. If each covers 30 pixels, they still lose to 40 black ones, and the fault has merely moved to a less predictable place.

The other obvious route is to compare every distinct colour with every other. That has no borders, but its cost grows with the square of the number of distinct colours, and a noisy texture can hold a great many. I prefer to combine the two: sort the counted colours into cells as wide as the tolerance, then weigh each cell together with the cells that touch it. Any cell whose average lies within the tolerance on all three channels must be the same cell or a direct neighbour, so 26 lookups around each one suffice.

The cost stays modest for sensible settings. With a tolerance of 0.1 and channel values between 0 and 1 there are about eleven cell positions per channel, so at most roughly 1,331 cells. A much finer tolerance creates more cells, but never more than there are distinct colours. The existing exact count stays as the first stage, which means that grouping works on distinct colours and not on every pixel again.

For the first example with a tolerance of 0.1, all three blues land in cell (0, 0, 8), which holds 60 pixels with an average of about (0, 0, 0.84). Black sits alone with 40, so blue wins. In the border example, cells 7 and 8 each start with 30, but their averages are 0.04 apart, so each is weighed at 60 and the result is about (0, 0, 0.80). The border no longer decides the outcome.

I return the average of the winning shades and not the most frequent one among them. In a smooth gradient every shade may occur equally often, and picking one of them would be arbitrary. The average is also computed as a running weighted mean through Color.Lerp instead of a large sum. A float sum over millions of pixels loses small contributions, while the mean stays in the range of the colours themselves. Lerp clamps only its weight, not the channels, so values above 1 in a high dynamic range map survive.

Adding the first colour to an empty set works without a special case: the count starts at zero, the weight is therefore 1, and the average becomes that colour. Alpha takes no part in the cells or in the closeness check, since two pixels that differ only in opacity show the same shade for this purpose. It is simply averaged along with the rest.

The setting is a public field next to intensity, with a slider from 0 to 0.5 and a default of 0. Zero means exact matching and leaves the present selection in place, because the grouping is only entered for values above zero. A negative value assigned from a script behaves the same way and never reaches the division. A non-zero default would be tempting, but components already saved in scenes would pick it up and their glow would shift without anyone asking for it.

The tooltip has to be honest about precision. Neighbouring cells are compared by their averages, so two individual pixels at opposite ends of a joined set can be somewhat further apart than the tolerance. I therefore describe the value as roughly how far apart shades may be. That is good enough for a glow colour, and a strict bound per pixel would bring back the expensive comparison.

When there are no counted colours at all, the grouped path has to give black, as the exact path does by starting from Color.black. I start the largest set with black and a count of zero and replace it only when a candidate has more pixels, which also keeps the first candidate on a tie. The comments on the class and on the counting need to mention the grouping, since exact matching is no longer the whole story. ClientLogoPlacement calls UpdateEmission without arguments, and that call needs no change.

Tests should pin down a few small readable textures. The first example must give black at tolerance 0 and about (0, 0, 0.84) at 0.1, and the border example must give about (0, 0, 0.80), compared with a small margin for float rounding. A map with two clearly different colours should still return the larger one unmixed at 0.1, and one with a channel above 1 should show that nothing is clamped. An empty count should yield black with and without a tolerance.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Sets a material's emission colour to the most frequent colour of another renderer's emission
-/// map.
+/// map. Close shades can be counted as one colour, see <see cref="shadeTolerance"/>.
 /// </summary>
 public class EmissionColorUpdater : MonoBehaviour
 {
@@ -25,6 +25,10 @@
     [Header("Settings")]
     public float intensity = 20f;
 
+    [Tooltip("Roughly how far apart shades may be per channel and still count as one colour. 0 = exact matches only")]
+    [Range(0f, 0.5f)]
+    public float shadeTolerance = 0f;
+
     #endregion
 
 
@@ -55,12 +59,14 @@
 
     /// <summary>
     /// Needs a readable texture; Validation checks this before the call.
+    /// With a shade tolerance above 0 the result is an average and may not occur in the texture.
     /// </summary>
     private Color GetMostCommonColor(Texture2D texture)
     {
         var pixels = texture.GetPixels();
 
-        // Keys are exact colour values, so near-identical shades are counted apart.
+        // Keys are exact colour values, so near-identical shades are counted apart at first.
+        // They are only joined afterwards, when a shade tolerance is set.
         var colorCount = new Dictionary<Color, int>();
 
         foreach (var pixel in pixels)
@@ -78,6 +84,11 @@
             }
 
             colorCount[pixel] = 1;
+        }
+
+        if (shadeTolerance > 0f)
+        {
+            return GetMostCommonShade(colorCount);
         }
 
         var mostCommonColor = Color.black;
@@ -97,6 +108,85 @@
         return mostCommonColor;
     }
 
+    /// <summary>
+    /// Counts close shades together and returns the average of the largest set, or black if there
+    /// are no colours.
+    /// </summary>
+    private Color GetMostCommonShade(Dictionary<Color, int> colorCount)
+    {
+        // Cells as wide as the tolerance keep the search for close shades short.
+        var cells = new Dictionary<Vector3Int, ShadeGroup>();
+        foreach (var kvp in colorCount)
+        {
+            var cell = new Vector3Int(
+                Mathf.FloorToInt(kvp.Key.r / shadeTolerance),
+                Mathf.FloorToInt(kvp.Key.g / shadeTolerance),
+                Mathf.FloorToInt(kvp.Key.b / shadeTolerance));
+
+            cells.TryGetValue(cell, out var shades);
+            cells[cell] = shades.Add(kvp.Key, kvp.Value);
+        }
+
+        var largest = new ShadeGroup { average = Color.black };
+        foreach (var cell in cells.Keys)
+        {
+            // A colour can straddle a cell border, so each cell is weighed with its neighbours.
+            var candidate = MergeNeighbours(cell, cells);
+            if (candidate.pixelCount > largest.pixelCount)
+            {
+                largest = candidate;
+            }
+        }
+
+        return largest.average;
+    }
+
+    private ShadeGroup MergeNeighbours(Vector3Int cell, Dictionary<Vector3Int, ShadeGroup> cells)
+    {
+        var center = cells[cell];
+        var merged = center;
+
+        // Visit the 3 x 3 x 3 block of cells around the center
+        for (var i = 0; i < 27; i++)
+        {
+            var offset = new Vector3Int(i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1);
+            if (offset == Vector3Int.zero || !cells.TryGetValue(cell + offset, out var neighbour))
+            {
+                continue;
+            }
+
+            if (IsClose(center.average, neighbour.average))
+            {
+                merged = merged.Add(neighbour.average, neighbour.pixelCount);
+            }
+        }
+
+        return merged;
+    }
+
+    private bool IsClose(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) <= shadeTolerance
+            && Mathf.Abs(a.g - b.g) <= shadeTolerance
+            && Mathf.Abs(a.b - b.b) <= shadeTolerance;
+    }
+
+    // Shades that count as one colour: their average and the number of pixels they cover
+    private struct ShadeGroup
+    {
+        public Color average;
+        public int pixelCount;
+
+        public ShadeGroup Add(Color color, int count)
+        {
+            var total = pixelCount + count;
+
+            // A running average avoids the rounding loss of a large float sum.
+            var newAverage = Color.Lerp(average, color, (float)count / total);
+            return new ShadeGroup { average = newAverage, pixelCount = total };
+        }
+    }
+
     private bool Validation()
     {
         if (materialWithEmission == null || rendererObj == null)
